Starting and stopping animations costs more garbage than it should. Stopping without an end animation, or starting with a delay of zero, wraps the run's completion in a second pending operation that adds nothing, and every attached player costs another finalizable weak reference. Screens that animate many items pay this for each item, just while frames are being drawn. Please make these common cases as cheap as a plain start. Callers must notice no difference: same completion moment, same end animation behaviour, and failures of a stop or delayed start still arriving through the returned task.

The view model already has one object that says everything about a run: the `TaskCompletionSource<bool>` that each playback creates. `Play` returns its task straight away. `Stop` and `PlayWithDelay` are both `async`, so whenever they have to wait they put a state machine and a second task on the heap, and without an end animation or a real delay that second task only repeats what the first one says. The player reference has a similar surplus: the field starts with an empty `WeakReference<IAnimationPlayer>`, and `SetPlayer` throws it away for a new one.

These paths matter because of how the program uses them. Simulation items each own an `AnimationViewModel`, start it with `PlayWithDelay` and end it with `Stop("")`, without awaiting either. So the cost scales with the number of items, and it falls while animations are on screen, where a collection is probably most noticeable. I don't claim a large gain per call, and it should still be measured on a device, but the work is pure overhead and easy to avoid.

Take `Stop("")` on a looping run. Today the player is told to stop, the method awaits `playbackFinished.Task`, and if that is still pending the method suspends, which allocates. When the run completes, the method resumes, finds the end file name empty and finishes its own task. Under the new lines the same call tells the player to stop and returns the task of `playbackFinished` itself. The caller waits for the same event with one object fewer and one resumption fewer. If the run has already completed, both versions give back a finished task.

`Stop("check_animation_end.json")` is different, because something really has to happen after the wait. I keep an `async` method for it: it awaits the shared stopping step, then awaits `InternalPlayback` with `loop: false`. That is the order used now, and the caller's task still finishes only when the end animation does. Chaining with `ContinueWith` would be possible, but it would need explicit care over the scheduler to get back to the UI context, and it would still allocate, so it buys nothing.

The trap in dropping `async` is exceptions. An `async Task` method never throws to its caller directly; it stores the exception in the returned task. With no player set, `Stop("")` today returns a task faulted with `InvalidOperationException` and the text "Animation player not initialized". If I simply removed the keyword, that exception would escape from the call, and callers that discard the task would suddenly fail on the spot. So the non-async paths catch and return `Task.FromException(ex)`. An awaiting caller sees the same exception type and message as before.

The same care covers stopping before anything has played. A delayed start followed quickly by a stop can reach `playbackFinished!.Task` while the field is still null, and today the resulting `NullReferenceException` lands in the task. That is not pretty, but changing it would be a decision about behaviour rather than cost, so I leave it: the dereference sits inside the `try` and ends up in the returned task as it does now. I also read the field only after `playback.Stop()` has returned, as at present, in case the player signals completion during that call.

For `PlayWithDelay`, a value of 0 gives no real wait. `Task.Delay(0)` is already complete, so the present method carries on synchronously to `Play` and then suspends on the run's task, allocating just to pass it on. The new lines return the result of `Play` directly in that case, with the same catch around it, because `Play` itself can throw synchronously. With 300 the call goes to `PlayAfterDelay`, whose body is the one we have today. I test for exactly zero and not for zero or less: -1 means an infinite wait to `Task.Delay` and lower values are rejected, and both outcomes should stay.

For the weak reference, `WeakReference<T>` has a finalizer, so each discarded instance costs more than its size suggests. `SetTarget` lets one instance serve for the life of the view model, and the field can become `readonly`. The semantics hold: the view is still held weakly, `TryGetTarget` still fails until a player is supplied, and a later `SetPlayer` replaces the earlier target.

I considered going further and reusing the completion source between runs, but I reject that. A `TaskCompletionSource` completes only once, and an awaiter of an old run must not be woken by a newer one. Since `Stop` now hands that task out as well, keeping a fresh source per playback matters more, and the comment beside its creation should say so.

Tests should use a fake player and pin the contract, not the allocations alone. `Stop("")` must stay pending until `OnPlaybackFinished` and then complete; a stop with an end file must start that file unlooped only after the first completion. `Stop` without a player, and `PlayWithDelay` with 0 and no player, must return faulted tasks instead of throwing. A second `SetPlayer` must direct the next `Play` to the new player. A check that `Stop("")` returns the same task instance as the preceding `Play` would guard the saving itself.

@@ -2,7 +2,8 @@
  * Drives Lottie playback through a weakly held player and exposes each run as an awaitable task. A
  * playback creates a fresh completion source and tells the player to start. Its task completes
  * when AnimationCompleted turns true or OnPlaybackFinished is called. Stop halts the player, waits
- * for that completion, then plays an optional one-shot end animation.
+ * for that completion, then plays an optional one-shot end animation. Where nothing follows the
+ * run, callers get the run's own task, so the common start and stop add no task of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,13 +20,14 @@
 
         /// <summary>
         /// Starts with no target, so Play and Stop throw until SetPlayer supplies a player; the
-        /// weak reference does not keep the view alive.
+        /// weak reference does not keep the view alive. The one instance is retargeted for each
+        /// player, since every WeakReference has to be finalized.
         /// </summary>
-        WeakReference<IAnimationPlayer> playerRef = new WeakReference<IAnimationPlayer>(null);
+        readonly WeakReference<IAnimationPlayer> playerRef = new WeakReference<IAnimationPlayer>(null);
 
         internal void SetPlayer(IAnimationPlayer playbackControl)
         {
-            playerRef = new WeakReference<IAnimationPlayer>(playbackControl);
+            playerRef.SetTarget(playbackControl);
         }
 
         public SKLottieRepeatMode LoopAnimation
@@ -51,25 +53,63 @@
             return InternalPlayback(animationFile, loop);
         }
 
-        public async Task PlayWithDelay(string animationFile, bool loop, int milisecondsDelay)
+        public Task PlayWithDelay(string animationFile, bool loop, int milisecondsDelay)
+        {
+            // Only zero skips the wait; negative values keep their meaning in Task.Delay.
+            if (milisecondsDelay != 0)
+                return PlayAfterDelay(animationFile, loop, milisecondsDelay);
+
+            try
+            {
+                return Play(animationFile, loop);
+            }
+            catch (Exception ex)
+            {
+                // Reported through the task, as after a real delay.
+                return Task.FromException(ex);
+            }
+        }
+
+        async Task PlayAfterDelay(string animationFile, bool loop, int milisecondsDelay)
         {
             await Task.Delay(milisecondsDelay);
             await Play(animationFile, loop);
         }
 
-        public async Task Stop(string endAnimationFile = "")
+        public Task Stop(string endAnimationFile = "")
         {
-            if (!playerRef.TryGetTarget(out var playback))
-                throw new InvalidOperationException("Animation player not initialized");
+            // An end animation exists?
+            return string.IsNullOrEmpty(endAnimationFile)
+                ? StopPlayback()
+                : StopAndPlayEnd(endAnimationFile);
+        }
 
-            // Stop looped animation
-            playback.Stop();
-            // Needs a prior Play, since the completion source is only created there.
-            await playbackFinished!.Task;
+        /// <summary>
+        /// Halts the player and returns the task of the current run. Failures are reported through
+        /// the returned task and never thrown, because callers may discard it.
+        /// </summary>
+        Task StopPlayback()
+        {
+            try
+            {
+                if (!playerRef.TryGetTarget(out var playback))
+                    throw new InvalidOperationException("Animation player not initialized");
 
-            // An end animation exists?
-            if (!string.IsNullOrEmpty(endAnimationFile))
-                await InternalPlayback(endAnimationFile, loop: false);
+                // Stop looped animation
+                playback.Stop();
+                // Needs a prior Play, since the completion source is only created there.
+                return playbackFinished!.Task;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        async Task StopAndPlayEnd(string endAnimationFile)
+        {
+            await StopPlayback();
+            await InternalPlayback(endAnimationFile, loop: false);
         }
 
         Task InternalPlayback(string animationFile, bool loop)
@@ -77,7 +117,8 @@
             if (!playerRef.TryGetTarget(out var playback))
                 throw new InvalidOperationException("Animation player not initialized");
 
-            // Replaced on every playback, so completion signals only the latest run.
+            // Replaced on every playback, so completion signals only the latest run. Never reuse it:
+            // Play and Stop hand its task out to callers as it is.
             playbackFinished = new TaskCompletionSource<bool>();
             LoopAnimation = SKLottieRepeatMode.Restart;
 
